When changing a single symbol's spread difference in a group fails, the call gives only false and usually leaves nothing in the log. This happens when the group cannot be read, when no entry matches the symbol, and when the entry cannot be replaced. Exceptions are logged under another operation's name, so they point to the wrong place. The symbol match depends on the process culture. After a failed save, the loop keeps scanning other entries. I want each failure reported distinctly and a culture-independent match. Only the first matching entry should ever be tried, and a true or false result must mean the same as it does now.

The method reads the group with GroupGet and walks every symbol entry. It compares each path to the requested symbol with ToUpper on both sides. On a match it sets SpreadDiff, writes the entry back with SymbolUpdate at the same index, and saves the group with GroupUpdate. It returns true only when the save succeeds. Several outcomes end with Result false and no explanation: a GroupGet that does not return MT_RET_OK, an empty group, a symbol that matches nothing, and a SymbolUpdate that fails. Only a failed GroupUpdate and an exception reach the log.

The exception message is prefixed "ADD_ADM_GROUP_COMMISSION:". Anyone reading the log would look in the wrong method. Because the other failures are silent, an operator cannot tell "wrong group name" from "symbol not in this group" from "server refused the change". For an operation whose whole job is one targeted edit, that is the gap worth closing.

The match is also culture-sensitive. ToUpper uses the current culture. If the process runs under a Turkish culture, a group path "EURUSD.I" and a requested "eurusd.i" upper-case to "EURUSD.I" and "EURUSD.İ", so the lookup misses and the call returns false. String.Equals with StringComparison.OrdinalIgnoreCase gives the same case-insensitive behaviour that callers already use (one test passes the symbol lower-cased and expects true), and it does not depend on culture. I add an explicit null check on oSpred.Symbol. With it, a null symbol still matches nothing. Without it, a null path and a null symbol would compare equal. Today a null throws and the catch turns it into false. From now on it becomes a not-found outcome, still false, but logged with a clear message.

The loop's control flow is the other weakness. After a match, if SymbolUpdate fails, or if GroupUpdate fails, the loop simply carries on to later indices. It only stops early on success. Group paths are unique on the server, so a later entry matching the same symbol is not really expected. But continuing means a failed save can be followed by another attempt to save the same locally modified group against a different entry. That makes the result depend on whatever comes later in the list. I make the first matching entry decisive: once matched, the method returns whether or not the save worked.

I considered splitting the method into a separate lookup phase and an update phase. That would be cleaner on paper, but it means re-indenting the whole body and moving working save code for no behavioural gain. Keeping the existing nesting lets the success path stay exactly as it is. I only add an else for SymbolUpdate, a return at the end of the match block, a not-found log after the loop, and an else for GroupGet. The catch label becomes the method's own name.

The header comment at the top of the file has to be rewritten. It should describe the first-match rule and the logged failure cases. Three inline comments are now wrong and need mending. One says a no-match ends with no log entry. One says a null throws into the catch. One says a failed save continues with the next index. Logging uses the existing oLogMsg.logMsg with LogItemSeverity.Exception, the same as the current failure message. The Debug success message and the "Failed to update group #" text stay unchanged.

For examples, take a group containing "GBPUSD" and a request for "gbpusd" with SpreadDiff 9. Under the current lines ToUpper matches, the entry is updated and saved, and the result is true. Under the new lines the ordinal comparison matches, and the outcome is identical. Now take a request for a group that does not exist. Today GroupGet returns a non-OK code and the method returns false with nothing logged. Afterwards it still returns false, and the log reads "Failed to get group " followed by the group name and " #" with the return code. A request for a symbol absent from an existing group now logs "Symbol X not found in group Y" instead of nothing.

Edge cases: an empty group has total 0, so the loop does not run and the not-found message is logged. A null Symbol passes through the loop without matching and also ends as not found. A null Group is passed to GroupGet as before, and whatever that does is unchanged. Exceptions from the API are still caught and turn into false.

Tests should pin down that the result stays true for a case-differing symbol and false for a bad group or a missing symbol, as the existing group tests probably already do. It would also be worth asserting that a SymbolUpdate failure returns false without attempting further entries. Checking the log file for the new messages would cover the silent paths.

@@ -1,8 +1,10 @@
 /*
  * Changes only the spread difference of one symbol entry in a group. It takes Group, Symbol and
  * SpreadDiff from the same request type as ADD_EDIT_MGR_GRP_SYMBOL_SPREAD and ignores the rest. It
- * finds the entry by path ignoring case, writes it back at its index and saves the group with
- * GroupUpdate. Result is true only when both succeed.
+ * finds the first entry whose path matches ignoring case (ordinal, not culture-dependent), writes it
+ * back at its index and saves the group with GroupUpdate. Result is true only when both succeed.
+ * Every failure is logged separately: the group cannot be read, no entry matches, the entry cannot
+ * be replaced, or the group cannot be saved. Only the first matching entry is ever tried.
  */
 using System;
 using StructNxLib;
@@ -26,17 +28,17 @@
                 MTRetCode ret = m_Admin.GroupGet(oSpred.Group, oGroup);
                 if (ret == MTRetCode.MT_RET_OK)
                 {
-                    // An empty group or no matching path ends the loop with Result false and no
-                    // log entry.
+                    // An empty group or no matching path ends the loop with Result false and a
+                    // not-found log entry.
                     uint total = oGroup.SymbolTotal();
                     for (uint i = 0; i < total; i++)
                     {
                         CIMTConGroupSymbol cSymbol = m_Admin.GroupSymbolCreate();
                         oGroup.SymbolNext(i, cSymbol);
                         string sPath = cSymbol.Path();
-                        // ToUpper on both sides makes the match case-insensitive; a null Symbol or
-                        // path throws and is handled by the catch.
-                        if (sPath.ToUpper() == oSpred.Symbol.ToUpper())
+                        // Ordinal comparison ignoring case, so the match does not depend on the
+                        // current culture; a null Symbol or path matches no entry.
+                        if (oSpred.Symbol != null && string.Equals(sPath, oSpred.Symbol, StringComparison.OrdinalIgnoreCase))
                         {
                             cSymbol.SpreadDiff(oSpred.SpreadDiff);
 
@@ -45,8 +47,8 @@
                             if (pRetcode == MTRetCode.MT_RET_OK)
                             {
                                 // The group is saved only after the entry has been replaced in the
-                                // local copy. If saving fails, the code is logged and the loop
-                                // continues with the next index.
+                                // local copy. If saving fails, the code is logged and Result stays
+                                // false.
                                 MTRetCode retGroupUpdate = m_Admin.GroupUpdate(oGroup);
                                 if (retGroupUpdate == MTRetCode.MT_RET_OK)
                                 {
@@ -60,13 +62,25 @@
                                 }
 
                             }
+                            else
+                            {
+                                oLogMsg.logMsg("Failed to update symbol " + sPath + " in group #" + pRetcode.ToString(), LogItemSeverity.Exception);
+                            }
+                            // Only the first matching entry is tried; a failed update is not
+                            // retried against later entries.
+                            return oRet;
                         }
                     }
+                    oLogMsg.logMsg("Symbol " + oSpred.Symbol + " not found in group " + oSpred.Group, LogItemSeverity.Exception);
+                }
+                else
+                {
+                    oLogMsg.logMsg("Failed to get group " + oSpred.Group + " #" + ret.ToString(), LogItemSeverity.Exception);
                 }
             }
             catch (Exception ex)
             {
-                oLogMsg.logMsg("ADD_ADM_GROUP_COMMISSION: " + ex.Message.ToString(), LogItemSeverity.Exception);
+                oLogMsg.logMsg("ADD_EDIT_MGR_GRP_SYMBOL_SPREAD_ONLY: " + ex.Message.ToString(), LogItemSeverity.Exception);
             }
             return oRet;
         }
